CompanionAbility gives no sign of what it does with its companion. An ignored spawn request, a move, a creation and a return to the pool all look the same in the console, and a missing CompanionPrefab or player is never named. Make these cases traceable per object, with routine messages kept out of release builds, without changing how companions behave.

SpawnCompanion has several outcomes and reports none of them. If a companion is already held, it returns silently, so someone calling this public method sees nothing happen and gets no hint why. Otherwise it passes CompanionPrefab straight to InstantiatePoolable and then hands _player to SpawnAtOwner, checking neither. OnSpawned chooses between moving the held companion and creating one, and OnCompanionBecamePoolable drops the reference, both just as quietly. When a companion is missing or appears twice, the console cannot tell me which path ran.

An unset prefab is the case I most want named. The prefab is also assigned from code, through GetComponent<CompanionAbility>().CompanionPrefab, so it can legitimately be empty for a while after the component exists. That rules out a check in Awake, which could complain about an object that is about to be configured. The right moment is just before InstantiatePoolable uses it. I log an error there and let the call go ahead, because returning early would change what callers get; the failure that probably follows inside the pool code then has a clear line above it. A missing _player gets a warning in the same place, since SpawnAtOwner would receive no owner.

Those two are real misconfigurations, so they log in every build. The routine messages are different: a move can happen on each room entry, which is too chatty for players. I route them through a small private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and their string building disappear altogether. A public toggle would also work, but it adds an inspector setting to maintain on each prefab for something only developers read.

Take a player object called Hero with a prefab set and no companion. Today OnSpawned creates one and prints nothing; with the change a development build prints "Hero (CompanionAbility): created" followed by the companion. A second OnSpawned takes the move branch and prints "moved" with the same companion, while a direct SpawnCompanion call prints that it was ignored. With CompanionPrefab empty, today there is no message from this class; afterwards the error names Hero and the field before InstantiatePoolable runs. As nothing is held after such a failure, the error can repeat on the next event, which I accept.

The messages concatenate the objects themselves and avoid their name property. Reading name on a destroyed Unity object throws, and the pool callback could plausibly fire during teardown; the string conversion just gives "null". In that callback the message has to come before _companion is cleared, or it would have nothing to identify. A test should pin down the error for an empty prefab, the warning for a missing player, and one message each for create, move, ignore and return, with the held companion unchanged by the ignored call.

@@ -25,12 +25,24 @@
         // This guard stops a second companion from being created while one is still held.
         if (this._companion)
         {
+            this.LogCompanionEvent("SpawnCompanion ignored, already holding " + this._companion);
             return;
+        }
+
+        // These checks only report the problem; the spawn is still attempted.
+        if (!this.CompanionPrefab)
+        {
+            Debug.LogError(this + ": CompanionPrefab is not assigned, so there is no companion to create.", this);
+        }
+        if (!this._player)
+        {
+            Debug.LogWarning(this + ": SpawnCompanion was called without a cached player, so the companion has no owner.", this);
         }
 
         this._companion = ResourcesManager.InstantiatePoolable(this.CompanionPrefab, null, false, false, false, "Default");
         this._companion.SpawnAtOwner(this._player);
         this._companion.OnBecomePoolable += new PoolableObject.BecomePoolableHandler(OnCompanionBecamePoolable);
+        this.LogCompanionEvent("created " + this._companion);
     }
 
     #endregion
@@ -47,6 +59,7 @@
         if (this._companion)
         {
             this._companion.SpawnAtOwner(this._player);
+            this.LogCompanionEvent("moved " + this._companion);
         }
         else
         {
@@ -57,7 +70,18 @@
     void OnCompanionBecamePoolable(PoolableObject poolable)
     {
         _companion.OnBecomePoolable -= new PoolableObject.BecomePoolableHandler(OnCompanionBecamePoolable);
+        // Logged before the reference is cleared, so the message can still identify the companion.
+        this.LogCompanionEvent("returned to pool " + _companion);
         _companion = null;
+    }
+
+    // Routine tracing. Calls to this are compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogCompanionEvent(string message)
+    {
+        // Objects are concatenated directly because reading .name on a destroyed one throws.
+        Debug.Log(this + ": " + message, this);
     }
 
     #endregion
